The sloping variant with a second height trims only one back panel. If a position has its back split into several panels, the first one found gets the slope cut and the rest stay square, so they stick out above the tilted top. Please make both ways of building this variant trim every back panel along one common slope line, with the clearance under the top taken from the panel that reaches highest. This changes the cut on the first panel when another one reaches higher. Positions with a single back must come out exactly as they do now.

Both ProcessVar2H0Top and ProcessVar2H0 fetch the back with GetElements(ElementTypes.Back).FirstOrDefault(), then add one CutNode to that element if it exists. Anything else of type Back is dropped at that first call and never seen again. For a one-piece back this is enough. For a back split into panels it leaves all but one panel rectangular, although the slope may run straight through them.

Looping over the panels and repeating the present formula for each would not be right. The height of the cut comes from h, the distance from the panel's upper edge Z+L to POSH, and the cut is lowered from POSH by hip_pk_ang of h and the angle. On a full-height back, h is the small clearance below the top. On the lower panel of a stacked pair, h is mostly the height of the panel above it, so each panel would get its own slope line and the lower one would lose far too much material. The clearance therefore has to be measured once and shared.

I take it from the panel whose Z+L is highest, since that is the one actually lying under the top. Keeping strD and back as the names of that reference panel means the h formulas stay as they are: they already read Z and L through the cut they are written for. Only the element that receives the cut changes, from the reference panel to each panel in turn. The code already reads one element's parameters from a cut living in another element, so a reference from a lower panel's cut to the highest panel should probably resolve the same way, provided SetParametersParent has been called on both.

Take a position 2000 high and 1500 wide with a 45 degree slope, which falls to 500 at the low end. Say the back is split into a panel from 0 to 1000 and another from 1000 to 1990. If the lower one is found first, h is 1000 today. Assuming hip_pk_ang divides by the cosine, which is how I read its use here, the cut sits near 586 and the upper panel is not cut at all. If the upper one is found first, it is cut correctly, but the lower one keeps a square corner up to 1000 where the slope is already well below that.

With the reference panel chosen by height, h is 10 for both, whichever is found first. Under the same assumption both cuts sit near 1985.9, with the same rotation and the same OffX, so the trimmed edges line up across the joint. For a single back from 0 to 1990, the reference and the panel being cut are the same element, so h, the rotation and the offset are built from the same parameters as today.

Some cases need care. Panels standing side by side with equal upper edges tie; OrderByDescending is stable, so the first one found stays the reference, as now. With no back at all the loop has nothing to visit, so the null reference is never touched. I put the panels in a list before looping because nodes are added to the tree during the loop. A panel lying wholly below the slope also receives a cut, which should simply remove nothing, but that is worth checking in the result.

The reference panel is picked from the values at the moment the variant is applied, while the cut remains a formula. If someone later resizes the panels so that another becomes the highest, the cuts still follow the one chosen originally. I accept that, because a maximum over all panels inside the formula would change the text written for the single back as well. Z is also compared directly between panels, so backs nested under parents with different origins still have to be checked.

Both methods are called without arguments, and that stays so. A test should cover a stacked pair in both orders and for both orientations, expecting one cut per panel and equal OffZ values, plus a single back whose cut formulas match the present ones exactly.

@@ -49,7 +49,12 @@
       var strL = data.GetElements(ElementTypes.SideRight).FirstOrDefault();
       var dno = data.GetElements(ElementTypes.Bottom).FirstOrDefault();
       var strop = data.GetElements(ElementTypes.Top).FirstOrDefault();
-      var strD = data.GetElements(ElementTypes.Back).FirstOrDefault();
+      // The back may be split into several panels. strD is the one whose upper edge Z+L is the
+      // highest, and the slope cuts of all panels take their clearance from it. With equal edges
+      // the first one found is used.
+      var strD = data.GetElements(ElementTypes.Back)
+        .OrderByDescending(b => b.Z.Value + b.L.Value)
+        .FirstOrDefault();
       // Fetched back by name so expressions can be built from it as seen from particular nodes.
       var _parAng = data.Parameters[parAng_Name] as ParFloat;
       // Template cut: rotated by the angle (negated and moved to POSW when the first flag is set)
@@ -198,9 +203,12 @@
         test = Formulizer.Of(string.IsNullOrEmpty(oldZForm) ? strop.Z.Formula : strop.Z.Formula.Replace(oldZForm, ""));
       }
 
-      if (strD != null)
-      {
-        cut = strD.Nodes.Add(new CutNode()) as CutNode;
+      // Every back panel gets its own cut along the same slope line. The panels are listed first,
+      // because nodes are added while looping.
+      foreach (var panel in data.GetElements(ElementTypes.Back).ToList())
+      {
+        cut = panel.Nodes.Add(new CutNode()) as CutNode;
+        panel.SetParametersParent();
         strD.SetParametersParent();
         cut.SetParametersParent();
         data.SetParametersParent();
@@ -215,8 +223,9 @@
           cut.RotY.AssignFormula(_parAng[cut]);
         }
 
-        // h is the gap between the back's upper edge Z+L and POSH. The cut is lowered from POSH by
-        // hip_pk_ang of that gap and the angle.
+        // h is the gap between the upper edge Z+L of the highest back panel and POSH, not that of
+        // the panel being cut, so the cuts of stacked panels line up. The cut is lowered from POSH
+        // by hip_pk_ang of that gap and the angle.
         var h = Formulizer.POSH() - (strD.Z[cut] + strD.L[cut]);
         cut.OffZ.AssignFormula(Formulizer.POSH() - Formulizer.RT.hip_pk_ang(h, _parAng[cut]));
       }
@@ -311,7 +320,10 @@
       var sideLeft = root.GetElements(ElementTypes.SideLeft).FirstOrDefault();
       var sideRight = data.GetElements(ElementTypes.SideRight).FirstOrDefault();
       var top = data.GetElements(ElementTypes.Top).FirstOrDefault();
-      var back = data.GetElements(ElementTypes.Back).FirstOrDefault();
+      // The highest of the back panels, used as the clearance reference for all of them.
+      var back = data.GetElements(ElementTypes.Back)
+        .OrderByDescending(b => b.Z.Value + b.L.Value)
+        .FirstOrDefault();
       var vez = GetVez(data, top);
       var cut = new CutNode();
       if (orientationH0)
@@ -384,10 +396,12 @@
       }
        
       var ptr = data.Parameters[parAng_Name] as ParFloat;
-      if (back != null)
+      // One cut per back panel, all along the same slope line.
+      foreach (var panel in data.GetElements(ElementTypes.Back).ToList())
       {
         CutNode cutBack;
-        cutBack = back.Nodes.Add(new CutNode()) as CutNode;
+        cutBack = panel.Nodes.Add(new CutNode()) as CutNode;
+        panel.SetParametersParent();
         back.SetParametersParent();
         cutBack.SetParametersParent();
         if (orientationH0)
@@ -400,6 +414,7 @@
           cutBack.RotY.AssignFormula(ptr[cutBack]);
         }
 
+        // The gap is measured at the highest panel, not at the one being cut.
         var h = Formulizer.POSH() - (back.Z[cutBack] + back.L[cutBack]);
         cutBack.OffZ.AssignFormula(Formulizer.POSH() - Formulizer.RT.hip_pk_ang(h, ptr[cutBack]));
       }
